The trigger tests check that `Reset` clears the forced flag and the elapsed state. They never check that a controller can be used again afterwards. No test shows that the arm time from an earlier arming is dropped, so the next arming would start a fresh hold-off rather than count as already elapsed. No test shows that a reset controller can drive a second block capture that honours its hold-off again. No test shows that an earlier force is not carried into the next capture. These cases should be covered at both the controller level and the capture level.

The capture tests in this file build a fresh `TriggerController` for each capture. The first test says outright that "a fresh controller and event are needed because the first event is already set". The controller test `ArmingKeepsTheFirstTimeAndResetClearsIt` calls `Reset` and then checks only two things: `IsForced()` and `IsHoldOffElapsed()` are both false. Nothing arms the controller again after that. So the name's claim that reset "clears" the first time is only half tested. A `Reset` that cleared the elapsed flag but kept the old arm time would pass today.

That matters because the arm time is what the hold-off is measured from. Earlier in the same test, arming at t=0, again at 100 ms and again at 1.05 s returns false, false, true. The comment there says the span is measured from the first call. If `Reset` left that first time in place, the next `ArmTrigger` after the reset would see more than a second gone against a 1 s hold-off. It would return true at once. The gap is real and small to close: arm again straight after the reset and expect false, then wait past the hold-off and expect true.

In that controller test I set the hold-off to 1E+09 again right after the reset. The existing checks say nothing about whether `Reset` keeps the hold-off length. If it zeroes the length, a fresh arming would succeed immediately for a reason that has nothing to do with the arm time. Setting the length again keeps the new assertion about one thing. It does rest on `SetHoldOff` only storing the length and not clearing the arm time itself. That is probably so, since the first arming in the test follows a single `SetHoldOff`, but it still has to be checked against the controller.

After the reset, then, I expect `ArmTrigger()` false with `IsHoldOffElapsed()` false. After `Thread.Sleep(1050)` I expect `ArmTrigger()` true with `IsHoldOffElapsed()` true. The last check is grounded in the existing comment that `Reset` "is checked against … the hold-off that had already elapsed". That comment implies the elapsed flag was true after the earlier successful arming.

For the capture level, I add one test that uses a single controller and a single `ManualResetEventSlim` across three captures on one `Rig`. Between captures it calls `trigger.Reset()` and `done.Reset()`. The first capture uses a 300 ms hold-off and must take at least 300 ms, exactly as in the existing test. Then comes a reset, the same hold-off again, and a second capture that must also take at least 300 ms. If the capture code reused the arm time from the first run, the hold-off would count as long past and the second capture would finish almost at once. So this pins the reuse path end to end.

The third capture covers the forced flag. I call `SetForced(true)` and then `Reset()`, and set a hold-off of 1E+12 ns, which is 1000 s. The capture must then not complete within 100 ms. Only then does `SetForced(true)` let it finish within the 30 s limit. A force that leaked through the reset would end this capture straight away, and the 100 ms check would fail. This mirrors the second half of the existing capture test, which already uses that 100 ms window to show the hold-off holding. So I rely on the same timing margin the file already trusts.

Two captures now need "start, wait up to 30 s, measure the span". The existing test repeats the same shape inline: take `DateTime.Now`, call `Start`, assert `done.Wait(30000)`, compare the span. I pull that into a small private helper beside `Start`. It takes the start time before sampling, calls `Start`, asserts the wait and returns the elapsed `TimeSpan`. The comment that explains why the start time is taken before sampling moves into the helper with it. The existing test then reads `Assert.True(TimeCapture(rig, trigger, done) >= TimeSpan.FromMilliseconds(300))`. It still asserts both the completion and the 300 ms bound, so no check is loosened.

An alternative the file suggests is to fold the reuse checks into `BlockCaptureWaitsForTheHoldOffOrTheForce` by resetting the controller instead of creating a new one. I prefer to leave that test as it is and keep a separate test. The existing one shows that hold-off and force work on a brand new controller. The new one shows that they survive a reset. If reset handling broke, only the new test would fail, which says more than one long test failing at some step. The existing comment about needing a fresh controller would become misleading next to the new test, though. I reword it to say the fresh controller and event keep that half apart from `Reset`, which has its own test.

Another option would be to reuse the controller without calling `Reset` and rely on the capture to clear it. Nothing in these lines says the capture does that, and the thing worth pinning is the documented `Reset` call. Using `done.Reset()` on the event is plain `ManualResetEventSlim` behaviour, so it needs no new import. Each capture's callback fires once, and the previous capture has already completed before the event is reset, so no stale `Set` can slip through.

Some edge cases deserve thought. Calling `Start` several times on the same `Rig` is already done in the existing test, so the rig supports back-to-back captures. The two 300 ms captures add about 0.6 s to the suite, plus the 100 ms negative wait. The arming test grows by about another second because of its second sleep. That is in line with the timings the file already accepts. The `>=` comparisons follow the existing style, which relies on `DateTime.Now` resolution being good enough at the 300 ms scale.

To make the effect concrete, take the controller test as it stands. The last successful `ArmTrigger()` happens about 1.05 s after the first arming, and then `Reset()` follows. With the new lines, the next `ArmTrigger()` must return false, because a new 1 s window starts at that call. If the old arm time survived, the elapsed time would already be about 1.05 s against a 1 s hold-off and the call would return true. The test would catch that. Likewise, in the capture test the second capture takes at least 300 ms with a correct reset. With a stale arm time it would take only as long as the capture itself, well under 300 ms counting from the new start.

The file header describes what the tests cover, so I extend it to mention reuse of a controller after `Reset` at both levels. `ConvertTimeScalesBySegmentOverWindow` and the channel trigger test are untouched, because they have nothing to do with arming state.

@@ -3,7 +3,8 @@
  * arm and reset state of a trigger controller, and a channel's handling of a disabled trigger and
  * its time scaling by the sample window. The capture tests share one helper that configures a
  * capture on a Rig and signals an event from its completion callback. Each test then waits on that
- * event with a 30 s limit rather than polling.
+ * event with a 30 s limit rather than polling. Reuse of a controller after Reset is checked both on
+ * its own and across successive captures, so a stale arm time or force cannot carry over.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,16 @@
         block.StartSampling(trigger, out ms);
     }
 
+    private static TimeSpan TimeCapture(Rig rig, TriggerController trigger, ManualResetEventSlim done)
+    {
+        // The start time is taken before sampling begins, so the measured span covers the whole
+        // hold-off.
+        DateTime start = DateTime.Now;
+        Start(rig, trigger, done);
+        Assert.True(done.Wait(30000));
+        return DateTime.Now - start;
+    }
+
     [Fact]
     public void BlockCaptureWaitsForTheHoldOffOrTheForce()
     {
@@ -33,14 +44,10 @@
             // 300 ms in nanoseconds.
             trigger.SetHoldOff(3E+08);
             ManualResetEventSlim done = new ManualResetEventSlim();
-            // The start time is taken before sampling begins, so the measured span covers the
-            // whole hold-off.
-            DateTime start = DateTime.Now;
-            Start(rig, trigger, done);
-            Assert.True(done.Wait(30000));
-            Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(300));
+            Assert.True(TimeCapture(rig, trigger, done) >= TimeSpan.FromMilliseconds(300));
 
-            // A fresh controller and event are needed because the first event is already set.
+            // A fresh controller and event keep this half apart from Reset, which has its own
+            // test below.
             trigger = new TriggerController();
             // 1E+12 ns is 1000 s, far longer than any wait here, so only the force can end this
             // capture.
@@ -49,6 +56,38 @@
             Start(rig, trigger, done);
             // No completion within 100 ms shows the hold-off is holding the capture back before
             // the force.
+            Assert.False(done.Wait(100));
+            trigger.SetForced(true);
+            Assert.True(done.Wait(30000));
+        }
+    }
+
+    [Fact]
+    public void ResetControllerRunsAnotherCaptureWithAFreshHoldOff()
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Enable(0, WaveType.Sine, 1000f, 1f);
+            TriggerController trigger = new TriggerController();
+            // 300 ms in nanoseconds.
+            trigger.SetHoldOff(3E+08);
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            Assert.True(TimeCapture(rig, trigger, done) >= TimeSpan.FromMilliseconds(300));
+
+            // After Reset the arm time from the first capture is gone, so the second capture
+            // waits the full hold-off again instead of finishing at once.
+            trigger.Reset();
+            trigger.SetHoldOff(3E+08);
+            done.Reset();
+            Assert.True(TimeCapture(rig, trigger, done) >= TimeSpan.FromMilliseconds(300));
+
+            // A force set before Reset must not carry over: with a 1000 s hold-off the capture
+            // stays open until the controller is forced again.
+            trigger.SetForced(true);
+            trigger.Reset();
+            trigger.SetHoldOff(1E+12);
+            done.Reset();
+            Start(rig, trigger, done);
             Assert.False(done.Wait(100));
             trigger.SetForced(true);
             Assert.True(done.Wait(30000));
@@ -79,6 +118,16 @@
         trigger.Reset();
         Assert.False(trigger.IsForced());
         Assert.False(trigger.IsHoldOffElapsed());
+
+        // Reset also drops the arm time recorded above, so the next call starts a new 1 s window
+        // rather than measuring from the first call, which is already over 1 s old. The hold-off
+        // is set again so this checks the arm time, not whether Reset keeps the length.
+        trigger.SetHoldOff(1E+09);
+        Assert.False(trigger.ArmTrigger());
+        Assert.False(trigger.IsHoldOffElapsed());
+        Thread.Sleep(1050);
+        Assert.True(trigger.ArmTrigger());
+        Assert.True(trigger.IsHoldOffElapsed());
     }
 
     [Fact]
